The three lobby buttons for Xoc Dia, Tai Xiu and Mini Poker each carry their own full copy of the same click rule: ask for login when there is no user, open the game when its tile is available, otherwise start a download unless one is already running. Anyone changing that rule has to make the same change three times and can easily miss one. Rewrite the click handling so the rule is stated once and each button says only what is particular to its game. What every click does today must stay exactly the same, and the public button methods must keep their names.

The three button methods, OnBtnXocDiaClicked, OnBtnTaiXiuClicked and OnBtnMiniPokerClicked, have the same skeleton. Each tests ClientConfigs.User, then the tile's IsAvailable, then the tile's IsDownloading, and each ends in an else that shows the login panel. The only real differences are which tile is asked, what opening the game means, and which TopManager method starts the download.

The weakness is not a wrong result today, since the copies agree with each other. It is that the rule has no single home. If a maintainer wants, say, a further condition before a download starts, the condition has to go into three nested blocks. Nothing in the code would complain if one of them were forgotten, and that button would simply behave differently from the other two.

The nesting also hides the rule. The user check is the outermost condition, yet its other half, the call to ShowLoginPanel, sits at the very bottom, after the availability and download branches. A reader has to match braces to see that a missing user is the first thing decided. Stating the rule once lets me put that case first and return from it, so the remaining two questions read straight down.

I want one private method, HandleTileClick, that takes the tile and two actions: one that opens the game and one that starts its download. The method owns the order of the checks and the setting of IsDownloading. The buttons own the game-specific calls. That split follows the line where the three copies really differ, so no button needs a special case inside the shared method.

I considered a switch on a game identifier inside one handler instead. Xoc Dia already writes "XDG" into ClientConfigs.GameId, so a string key looks tempting. But the mini games do not set GameId when they open, and a switch would only gather the three bodies into one method without removing the repeated checks. Passing the behaviour in keeps each game's calls beside its own button method, where someone looks for them.

A smaller step would be a shared method that answers only whether a user exists and shows the login panel if not. That would take away the outer else but leave the availability test, the running-download test and the flag assignment in three places. Those are the parts most likely to need care later, so stopping there would miss most of the benefit.

The opening actions are not uniform and must stay that way. Xoc Dia sets GameId and then shows lobbyRoomView, in that order, because the dialog probably relies on the id being set already. Tai Xiu and Mini Poker go to ShowGameMiniTaiXiu and ShowGameMiniPoker with their progress callbacks. The downloads differ as well: DownloadXocDia takes only a progress callback, while the two mini game downloads also take a done method. Lambdas carry all of this without forcing a common signature on TopManager. They also let me pass the callbacks to TopManager as method groups just as now, so whatever delegate types it declares still fit.

The order inside the download branch matters. The present code sets IsDownloading to true before calling TopManager, and the shared method has to do the same. If a progress report arrives during the call itself, the tile is already marked, and a second click cannot slip in as a second download. The existing remark that only the flag is set there, with progress arriving through a callback, applies to all three buttons, so it belongs in the shared method, worded for any tile.

Take a signed-in user clicking Tai Xiu while GameTXM has IsAvailable false and IsDownloading false. Today the first click sets IsDownloading to true and calls DownloadMiniTaiXiu. A second click, with the flag now true and the tile still unavailable, does nothing. With the shared method the same two clicks reach the same branch and then the same silence: startDownload runs once and neither action runs the second time.

Now take a click on Xoc Dia with ClientConfigs.User null. Today control falls to the last else and ShowLoginPanel is called. In the new form the first check calls ShowLoginPanel and returns, so neither action runs and the tile's state is never read. With a user present and GameXDG available, GameId becomes "XDG" and the dialog opens, as it does now. The lambdas look up TopManager.Instance only when they run, so a signed-out click touches it no more than before.

The public surface has to stand still. MiniGameView calls OnBtnMiniPokerClicked and OnBtnTaiXiuClicked on the shared instance, and the Xoc Dia method is probably wired to a button in a scene, where a rename would fail quietly. All three keep their names, stay public and take no parameters. The new method is private to the view, so nothing outside can start depending on it. The tile fields are passed as arguments at click time, so tiles assigned after the view wakes are still the ones used.

Little else has to move. Action needs the System namespace, so the file gains that import. The header comment already describes the rule correctly; it only needs to say where the rule lives, so the next person changes it there. The small closures created per click are of no concern, because they arise only from a person pressing a button.

A test should pin the rule for each button rather than for the shared method alone, since a mistake here would most likely be a tile paired with the wrong action. For each game I would check four states: no user, tile available, tile idle and not available, and download already running. The expected outcomes are the login panel, the game's own opening call, one download with the flag set beforehand, and nothing at all. For Xoc Dia the check should also confirm that GameId is "XDG" by the time the dialog is shown.

@@ -1,9 +1,11 @@
 /*
  * Handles the lobby buttons for three games whose downloads TopManager runs, using GameDownload
  * tiles only to show state and progress. Each click needs a user. It opens the game if its tile is
- * available, and otherwise starts a download unless one is already running. The done methods call
- * SetDownloadDone on the matching tile. Instance holds the last view that awoke.
+ * available, and otherwise starts a download unless one is already running; HandleTileClick holds
+ * that rule for all three buttons. The done methods call SetDownloadDone on the matching tile.
+ * Instance holds the last view that awoke.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,25 +32,11 @@
 
 	public void OnBtnXocDiaClicked()
 	{
-		if (ClientConfigs.User != null)
+		HandleTileClick(GameXDG, () =>
 		{
-			if (GameXDG.IsAvailable)
-			{
-				ClientConfigs.GameId = "XDG";
-				lobbyRoomView.ShowDialog();
-			}
-			else if (!GameXDG.IsDownloading)
-			{
-				// Only the flag is set here; progress reaches GameXDG's slider through
-				// DownloadingXocDiaCallback.
-				GameXDG.IsDownloading = true;
-				TopManager.Instance.DownloadXocDia(DownloadingXocDiaCallback);
-			}
-		}
-		else
-		{
-			LobbyViewManager.Instance.ShowLoginPanel();
-		}
+			ClientConfigs.GameId = "XDG";
+			lobbyRoomView.ShowDialog();
+		}, () => TopManager.Instance.DownloadXocDia(DownloadingXocDiaCallback));
 	}
 
 	void DownloadingXocDiaCallback(int percent)
@@ -62,22 +50,9 @@
 
 	public void OnBtnTaiXiuClicked()
 	{
-		if (ClientConfigs.User != null)
-		{
-			if (GameTXM.IsAvailable)
-			{
-				TopManager.Instance.ShowGameMiniTaiXiu(DownloadingMiniTaiXiuCallback);
-			}
-			else if (!GameTXM.IsDownloading)
-			{
-				GameTXM.IsDownloading = true;
-				TopManager.Instance.DownloadMiniTaiXiu(DownloadingMiniTaiXiuCallback, MiniTaiXiuLoadDone);
-			}
-		}
-		else
-		{
-			LobbyViewManager.Instance.ShowLoginPanel();
-		}
+		HandleTileClick(GameTXM,
+			() => TopManager.Instance.ShowGameMiniTaiXiu(DownloadingMiniTaiXiuCallback),
+			() => TopManager.Instance.DownloadMiniTaiXiu(DownloadingMiniTaiXiuCallback, MiniTaiXiuLoadDone));
 	}
 
 	void DownloadingMiniTaiXiuCallback(int percent)
@@ -98,22 +73,9 @@
 
 	public void OnBtnMiniPokerClicked()
 	{
-		if (ClientConfigs.User != null)
-		{
-			if (GamePKM.IsAvailable)
-			{
-				TopManager.Instance.ShowGameMiniPoker(DownloadingMiniPokerCallback);
-			}
-			else if (!GamePKM.IsDownloading)
-			{
-				GamePKM.IsDownloading = true;
-				TopManager.Instance.DownloadMiniPoker(DownloadingMiniPokerCallback, MiniPokerLoadDone);
-			}
-		}
-		else
-		{
-			LobbyViewManager.Instance.ShowLoginPanel();
-		}
+		HandleTileClick(GamePKM,
+			() => TopManager.Instance.ShowGameMiniPoker(DownloadingMiniPokerCallback),
+			() => TopManager.Instance.DownloadMiniPoker(DownloadingMiniPokerCallback, MiniPokerLoadDone));
 	}
 
 	void DownloadingMiniPokerCallback(int percent)
@@ -129,4 +91,26 @@
 		GamePKM.SetDownloadDone();
 	}
 
+	// The click rule shared by all game buttons. At most one of the two actions runs per click.
+	void HandleTileClick(GameDownload tile, Action openGame, Action startDownload)
+	{
+		if (ClientConfigs.User == null)
+		{
+			LobbyViewManager.Instance.ShowLoginPanel();
+			return;
+		}
+
+		if (tile.IsAvailable)
+		{
+			openGame();
+		}
+		else if (!tile.IsDownloading)
+		{
+			// Only the flag is set here, before the download starts; progress reaches the
+			// tile's slider through the callback that startDownload hands to TopManager.
+			tile.IsDownloading = true;
+			startDownload();
+		}
+	}
+
 }
